InitializeVariables leaves any histogram not named in VariableFlags untouched, so a processor reused with different flags can still show counts from an earlier run. Callers need an opt-in setting that makes the reset cover all three histograms whatever the flags say, so that a reused processor can start clean. The default behaviour must stay exactly as it is today.

InitializeVariables is meant to put a processor back to its starting state between runs, but it treats its members unevenly. The scalars are zeroed on every call, while a histogram gets a new array only when its bit is set in VariableFlags. The existing comment says so openly: unflagged histograms keep their earlier counts. VariableFlags has a public setter, so the set of flagged histograms can change between two runs of one instance, and the reset then misses whatever the new flags leave out.

Take a processor whose HistogramLong1[10] holds 5 after a run. If VariableFlags no longer contains ProcessorIpVariableFlags.HistogramLong1 when InitializeVariables is called, the condition for that histogram is false, the field keeps its array, and HistogramLong1[10] still reads 5. With the new ResetAllHistograms property set to true, the field becomes null first, the flag check skips it, and the next read allocates a zeroed array, so the same entry reads 0. If the flag is set, the entry reads 0 with or without the option.

I want this as an option rather than a change to the unconditional behaviour. Some callers may rely on an unflagged histogram surviving a reset, for example to accumulate over several images, and the file documents that survival. A bool property defaults to false, so ExpressionProcessorIpBase1, which derives from this class, keeps today's behaviour unless someone turns the option on. Asking callers to set every flag before the reset would also work, but VariableFlags names the histograms a formula uses, and widening it only to force a reset would make it say something untrue.

Inside the reset I set the three fields to null before the flag checks instead of allocating three new arrays. The histograms are already created on first read, so null is a valid state, and an unflagged histogram that nobody reads then costs no 256-entry allocation. The order matters: flagged histograms must receive their new array after the fields are dropped, otherwise the option would undo that work. One existing property carries over to the option: a reference fetched before the call still points to the old counts, because the array is let go rather than cleared. The file's header comment says VariableFlags must be set before the call for the reset to cover the histograms, and that needs an exception for the new setting.

A test should pin down both sides. With the option off, an unflagged histogram with a count of 5 keeps it across InitializeVariables. With the option on, the same entry reads 0 afterwards, for each of the three histograms and with VariableFlags left at its default value. A further case should set one flag together with the option and check that the flagged histogram and the unflagged ones all read as zero, and that an array fetched before the call still holds its old counts.

@@ -3,7 +3,8 @@
  * scalars, three 256-entry histograms created on first read, the flags naming the histograms a
  * formula uses, and an optional condition processor. InitializeVariables resets all scalars but
  * replaces only the flagged histograms, so VariableFlags must be set before it is called for the
- * reset to cover them. The generated code reads and writes these members between runs.
+ * reset to cover them, unless ResetAllHistograms is set. The generated code reads and writes
+ * these members between runs.
  */
 namespace Zenlelio.Micro.Analyzing.Expression
 {
@@ -143,6 +144,16 @@
         public ProcessorIpVariableFlags VariableFlags { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="InitializeVariables"/> resets all
+        /// histograms instead of only those named in <see cref="VariableFlags"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to reset all histograms; <c>false</c> (the default) to let histograms
+        ///   that are not flagged keep their counts.
+        /// </value>
+        public bool ResetAllHistograms { get; set; }
+
+        /// <summary>
         /// Gets or sets the processor.
         /// </summary>
         /// <value>
@@ -163,10 +174,19 @@
             VariableDouble2 = 0;
             VariableDouble3 = 0;
 
-            // Only flagged histograms are replaced with new zeroed arrays. Unflagged ones keep
-            // their earlier counts, or stay null until first read. Because the array is replaced
-            // rather than cleared, a reference fetched before this call still points to the old
-            // counts.
+            // Dropping the arrays is enough here: an unflagged histogram is allocated again,
+            // zeroed, on its next read. This must come before the flagged ones are replaced.
+            if (ResetAllHistograms)
+            {
+                histogramLong1 = null;
+                histogramLong2 = null;
+                histogramLong3 = null;
+            }
+
+            // Only flagged histograms are given new zeroed arrays at this point. Without
+            // ResetAllHistograms, unflagged ones keep their earlier counts, or stay null until
+            // first read. Because no array is ever cleared in place, a reference fetched before
+            // this call still points to the old counts.
             if ((VariableFlags & ProcessorIpVariableFlags.HistogramLong1) != 0)
             {
                 histogramLong1 = new long[256];
